The timed alert box hides its own problems. When the per-second callback throws, the exception vanishes, so a broken countdown looks the same as a working one. A box shown with no callback takes that same silent path. A negative timeout, described as leaving the box open until Cancel, makes the call throw instead. After Cancel, the callback can still be called with a disposed form. Callback failures should reach the application's trace output without flooding it or disturbing the countdown. Negative timeouts should behave as described, and callbacks should stop once the box is gone.

The heart of the problem is the tick handler, onSecondElapsed. It invokes _onSecondElapsedNotifier inside a try whose catch is empty and names no exception. Whatever the callback throws is dropped there. The callback is probably what refreshes a "closing in N seconds" text, so when it breaks the user sees a frozen number and the developer sees nothing at all.

The comment above the call admits a second thing: the same catch covers the case where no callback was given. In that case the field is null, each tick raises a NullReferenceException, and the empty catch eats it. As long as nothing is reported this is only ugly. As soon as I report failures, a perfectly legal box without a callback would announce an error, so the two cases have to be separated first.

I still want the swallowing itself. The timeout check sits in the finally block, and a decorative callback must not decide whether the box closes. Letting the exception escape would send it from a timer tick into the message loop, which is a far worse outcome than a stale label. So the exception stops where it stops today, and the difference is that it leaves a record.

For the record I choose System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and lets the host decide where the output goes. The application probably has a logger of its own, but I would have to check its name and shape before relying on it here. Keeping the exception on the form is little help either, because Show builds the form privately and returns only a DialogResult, so no caller could read it from the return value. Trace calls do depend on the TRACE symbol, which project defaults normally define, and that still has to be checked for this build.

A callback that fails once tends to fail on each tick. With a timeout of 600 that could mean some six hundred identical stack traces. I therefore write a failure in full only when its exception type differs from the previous one, and count every failure. When the box closes, Show writes one total if there were at least two. Comparing types rather than messages is deliberate, since a message may contain the changing second count and would defeat the comparison.

Take a timeout of 30 and a callback that throws InvalidOperationException on every tick, with Cancel pressed after the fifth tick. Under the present lines there is no output whatsoever. Under the new lines the first failure appears in full, with the box caption, the elapsed seconds, the 30 and the exception text. A second line then says the callback failed 5 times before the box closed with Cancel. The return value is still whatever ShowDialog gave.

The second weakness is in the SecondsTimeout setter. It always computes _endDateUtc from _startDateUtc, and the comment there says that before the form is shown the start is still its default value. The default DateTime is the smallest one there is, so adding a negative number of seconds leaves the representable range and AddSeconds throws ArgumentOutOfRangeException. Yet the description at the top promises that a timeout of zero or less simply starts no timer.

With secondsTimeout set to -1, Show therefore fails while filling in the form, and the user never sees the box. With 0 it works, because adding nothing to the default start is harmless. Under the new lines the setter stores -1 and computes no end time, as _secondCounter is null at that point. The box then opens and waits for Cancel, as promised.

I considered clamping negative values to zero in the setter, but the property would then read back something other than what was assigned. Guarding on _secondCounter is closer to the truth: an end time only means something while a countdown is running. If the timeout is assigned while the timer exists, the end time moves exactly as it does today. For a positive timeout set beforehand, the old comment already states that OnShown recalculates the end, so the value computed early was never the one that mattered.

The third weakness is about a box that closes early. Dispose releases components and then calls the base class, but never touches _secondCounter. An enabled WinForms timer keeps itself alive and ticks through its own window, independent of the form. After Cancel it can thus go on calling the callback with a disposed form until the timeout would have passed. Today the empty catch hides any resulting exception. With reporting in place, those late ticks would turn into misleading failures, so the timer has to be stopped as part of the same work.

Disposing the timer in Dispose is the right spot, because Show wraps the form in a using block and so that path always runs, whether the box ended by timeout, by Cancel or by an exception. Attaching the timer to the components container would also do, but it needs a container to be created for one timer, and the link between closing and stopping would be harder to see. I deliberately do not set the field to null after disposing it: if a callback were ever to dispose the form from inside a tick, the rest of that tick could still touch the timer safely.

For callers the signature of Show is unchanged, and so are the arguments the callback receives. What they may notice is trace output for failing callbacks, a negative timeout that opens the box rather than throwing, and no further callbacks after the box has been disposed. Somebody could in theory depend on those late calls, but a disposed form as sender is hardly something to build on. The description at the top also needs to say what happens to a failing callback and when the timer stops.

One remaining edge is a trace listener that itself throws. The report runs inside the catch block, so such an exception would leave the handler after finally has run. I accept that, because a listener that throws is a fault in the host's configuration, and wrapping the report in another silent catch would bring back the very habit I am removing.

Tests should register a trace listener and pin down the visible behaviour. A callback that always throws with a short timeout should still end in DialogResult.Yes, with one full report and one total. A callback that throws exactly once should give the report without a total, and a null callback should give neither. A timeout of -1 should open a box that stays until Cancel. Finally, cancelling a box with a longer timeout while the message loop keeps running should produce no more callbacks.

@@ -3,8 +3,11 @@
  * number of seconds has passed. The static Show method builds the form, sets the caption, text,
  * timeout and per-second callback, shows it modally and disposes it on return. OnShown starts a
  * one-second WinForms timer and restarts the start and end times from that moment. Each tick
- * recomputes elapsed seconds from the clock and calls the callback. A timeout of zero or less
- * starts no timer, so the box stays open until Cancel is pressed.
+ * recomputes elapsed seconds from the clock and calls the callback, if there is one. A callback
+ * that throws does not interrupt the countdown, but the failure is written to the trace output,
+ * and Show adds a total when there was more than one. A timeout of zero or less, negative values
+ * included, starts no timer, so the box stays open until Cancel is pressed. Disposing the form
+ * stops the timer, so the callback is not called for a box that is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -53,9 +56,13 @@
             set
             {
                 this._secondsTimeout = value;
-                // Before the form is shown, _startDateUtc is still its default value. OnShown
-                // therefore recalculates the end time.
-                this._endDateUtc = this._startDateUtc.AddSeconds(this._secondsTimeout);
+                // There is no end time until OnShown has started the countdown. Working one out
+                // from the default _startDateUtc would throw for a negative timeout, which is a
+                // valid way to ask for a box that stays open.
+                if (this._secondCounter != null)
+                {
+                    this._endDateUtc = this._startDateUtc.AddSeconds(this._secondsTimeout);
+                }
             }
         }
 
@@ -87,6 +94,10 @@
         private DateTime _endDateUtc;
         private Timer _secondCounter;
         private EventHandler _onSecondElapsedNotifier;
+        // Number of ticks on which the callback threw.
+        private int _notifierFailureCount;
+        // Type of the failure last written in full, or null if the callback has not failed yet.
+        private Type _lastNotifierFailureType;
         private System.ComponentModel.IContainer components;
 
         protected override void OnShown(System.EventArgs e)
@@ -115,12 +126,17 @@
 
             try
             {
-                // Any exception from the callback is swallowed, including when no callback was
-                // given. The timeout check in finally still runs either way.
-                this._onSecondElapsedNotifier.Invoke(this, null);
-            }
-            catch
-            {
+                // The callback is optional. A box without one only counts down.
+                if (this._onSecondElapsedNotifier != null)
+                {
+                    this._onSecondElapsedNotifier.Invoke(this, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing callback must not keep the box open, so the exception is reported and
+                // goes no further. The timeout check in finally still runs either way.
+                this.reportNotifierFailure(ex);
             }
             finally
             {
@@ -136,6 +152,42 @@
             }
         }
 
+        private void reportNotifierFailure(Exception failure)
+        {
+            this._notifierFailureCount++;
+
+            // A broken callback tends to fail the same way on every tick. Only a failure of another
+            // type than the previous one is written in full. The others are just counted.
+            if (failure.GetType() == this._lastNotifierFailureType)
+            {
+                return;
+            }
+
+            this._lastNotifierFailureType = failure.GetType();
+
+            System.Diagnostics.Trace.TraceError(
+                "The per-second callback of the alert box \"{0}\" failed after {1} of {2} seconds. The countdown continues. {3}",
+                this.Text,
+                this._secondsElapsed,
+                this._secondsTimeout,
+                failure);
+        }
+
+        private void reportNotifierFailureTotal(DialogResult result)
+        {
+            // A single failure has already been written in full, so a total would add nothing.
+            if (this._notifierFailureCount < 2)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError(
+                "The per-second callback of the alert box \"{0}\" failed {1} times before the box closed with {2}.",
+                this.Text,
+                this._notifierFailureCount,
+                result);
+        }
+
         public static DialogResult Show(IWin32Window owner, string text, string caption, int secondsTimeout, EventHandler onSecondElapsed)
         {
             using (AlertBoxWithTimeoutForm alertForm = new AlertBoxWithTimeoutForm())
@@ -147,12 +199,21 @@
 
                 // Without an owner the dialog is shown unparented. The using block disposes the
                 // form after ShowDialog returns.
-                return owner != null ? alertForm.ShowDialog(owner) : alertForm.ShowDialog();
+                DialogResult result = owner != null ? alertForm.ShowDialog(owner) : alertForm.ShowDialog();
+
+                alertForm.reportNotifierFailureTotal(result);
+
+                return result;
             }
         }
 
         protected override void Dispose( bool disposing )
 		{
+			// An enabled timer keeps ticking after Cancel has closed the box. Without stopping it
+			// here, the callback would go on being called with a disposed form.
+			if( disposing && (_secondCounter != null) )
+				_secondCounter.Dispose();
+
 			if( disposing && (components != null) )
 				components.Dispose();
 
